StoreToDisk overwrites messages.bin, the only copy of the stored messages, in place. If the write fails or is interrupted, the earlier snapshot is already gone, and LoadFromDisk finds a broken file and restores nothing.

A failed store should leave the existing messages.bin intact. The snapshot before the current one should also stay on disk, in the same directory, and loading should use it when messages.bin is missing, empty or unreadable. Older messages may then reappear, and deleting messages.bin alone no longer guarantees an empty start. The file name, the JSON format and the rule that errors are only traced must stay.

StoreToDisk opens storeFile with FileMode.Create and serializes the whole dictionary straight into it. FileMode.Create truncates an existing file as soon as it is opened, so the old snapshot is gone before the first character of the new one is written. Between that moment and the end of the using block, no complete snapshot exists on disk.

LoadFromDisk has only that one file to read. If storeFile holds JSON that breaks off in the middle, Deserialize throws, the exception is traced, and the dictionary stays as it was. After a process start that most likely means an empty dictionary. An empty file gives the same result by another path, because it deserializes to null and the current contents stay. In both cases the messages are lost, although a good snapshot existed shortly before.

The application class calls StoreToDisk when the configured store type is MessageDictionary. I infer that this probably happens while the application is ending, which still has to be checked. If so, it is a moment when the process may be stopped before a long write is finished, so an interrupted write is a realistic case. Both methods keep their names and signatures, so that call works as it does today.

The first half of the solution is to write the new snapshot to tempFile and to touch storeFile only after the writer is closed. If storeFile already exists, File.Replace puts tempFile in its place and keeps the old file as backupFile. If storeFile does not exist, there is nothing to keep, and File.Move is enough. Any exception still reaches the existing catch block, so the method continues to trace failures and not throw them.

The second half is the fallback on load. I move the reading into a private method, LoadSnapshot, which takes the path and returns whether it replaced the dictionary. LoadFromDisk calls it with storeFile first and with backupFile only if the first call returns false. Each call has its own try and catch, and this matters: with one shared try block, a parse error in storeFile would skip the second attempt.

A simpler alternative is to copy storeFile to a backup with File.Copy and then keep writing in place. That preserves the old data, but every interrupted write would still leave storeFile broken, and every such case would depend on the fallback. Writing only through tempFile, without a backup, protects against interrupted writes but not against a storeFile that is damaged later or is already damaged now. The two halves together cost little more than either one alone.

Suppose messages.bin holds messages A and B, the dictionary now holds A, B and C, and the serializer throws while writing C. Under the present lines, messages.bin has been truncated and contains at best an unfinished object, so the next load traces an error and restores none of the three. Under the new lines the unfinished object is in messages.bin.tmp and messages.bin still holds A and B. The next load restores those two, and only C is lost. The leftover temporary file does no harm, because the next store opens it with FileMode.Create and starts again from nothing.

As a second example, suppose messages.bin has zero bytes and messages.bin.bak holds A. Today the deserializer returns null and the contents stay as they are, so a fresh dictionary remains empty. With the new lines, the first LoadSnapshot call returns false for the same null, the second reads the backup and returns true, and the dictionary contains A. The existing trace with the message count is still written for the empty file, so the trace shows a count of 0 and then a count of 1, followed by a line which says that the previous snapshot was used.

A missing storeFile also leads to the fallback, and that is deliberate. File.Replace can fail after it has already renamed the old file to the backup name, and then the backup is the only complete snapshot under a name that loading knows. The price is that someone who deletes messages.bin to start empty must now delete messages.bin.bak as well. When neither file exists, both calls return false without an error, and the contents stay, as they do today.

The backup is older than the file it stands in for, so a message that was deleted between the two stores can come back after a fallback. I accept this, because restoring slightly old messages is better than restoring none. There is also a case where a damaged storeFile becomes the backup: loading falls back, and the next store moves the damaged file to backupFile. By then the new storeFile is complete and contains whatever the fallback restored and the dictionary still holds, so nothing is lost at that point.

Two details need care. Static field initializers run in textual order, so backupFile and tempFile must be declared after storeFile, otherwise they would be built from null; a comment on backupFile says so. I also pass true for the last argument of File.Replace, so that a failure to merge attributes or access rules does not prevent the replacement. The account that runs the service now needs the right to create, rename and replace files in the data directory, and not only to write to one existing file. That is probably the case already, since StoreToDisk creates this directory itself, but it is worth checking for each installation.

Tests should set DataDirectory to a temporary folder before the class is first used. One test stores twice and checks that messages.bin has the second state and messages.bin.bak the first. Others make messages.bin truncated, empty or missing and expect the messages from the backup. A further test makes both files unreadable and expects that entries added earlier are still there and that nothing is thrown. The last one holds messages.bin.tmp open so that a store fails, and checks that messages.bin is unchanged.

@@ -2,8 +2,9 @@
  * Keeps messages in memory in a ConcurrentDictionary keyed by MessageId and exposes them through
  * IMessageStore. Add gives a message an id and a timestamp. Update merges an incoming message with
  * the stored one and swaps it in only if the stored value has not changed in between. Cleanup
- * drops entries not updated for a day. StoreToDisk writes the whole dictionary as JSON, and
- * LoadFromDisk replaces the dictionary instance with what it reads back.
+ * drops entries not updated for a day. StoreToDisk writes the whole dictionary as JSON and keeps
+ * the snapshot it replaces as a backup. LoadFromDisk replaces the dictionary instance with what it
+ * reads back, and turns to the backup if the current snapshot cannot be used.
  */
 using Obtavik.DesktopConnector.WebService.Models;
 using Newtonsoft.Json;
@@ -24,6 +25,18 @@
         /// </summary>
         private static string storeFile = Path.Combine(AppDomain.CurrentDomain.GetData("DataDirectory").ToString(), "messages.bin");
 
+        /// <summary>
+        /// The snapshot that was replaced by the one in storeFile. Static initializers run in
+        /// textual order, so this field and tempFile must stay below storeFile.
+        /// </summary>
+        private static string backupFile = storeFile + ".bak";
+
+        /// <summary>
+        /// Holds a new snapshot while it is being written. A file left over from a failed store is
+        /// never loaded, and the next store overwrites it.
+        /// </summary>
+        private static string tempFile = storeFile + ".tmp";
+
         private ConcurrentDictionary<Guid, Message> messages = new ConcurrentDictionary<Guid, Message>();
 
         #region public methods
@@ -155,7 +168,8 @@
 
         /// <summary>
         /// Failures are only traced and never thrown. If creating the directory fails, the write is
-        /// still attempted.
+        /// still attempted. A failed write leaves the existing snapshot as it was; a successful one
+        /// keeps the replaced snapshot in backupFile.
         /// </summary>
         public void StoreToDisk()
         {
@@ -173,13 +187,25 @@
                 }
 
                 JsonSerializer serializer = new JsonSerializer();
-                // FileMode.Create truncates an existing file, so each store replaces the previous
-                // snapshot entirely.
-                using (StreamWriter writer = new StreamWriter(new FileStream(storeFile, FileMode.Create, FileAccess.Write, FileShare.None)))
+                // FileMode.Create truncates an existing file, so the snapshot is written to
+                // tempFile first. storeFile is not touched until the new snapshot is complete.
+                using (StreamWriter writer = new StreamWriter(new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None)))
                 {
                     serializer.Serialize(writer, messages);
                     writer.Close();
                 }
+
+                if (File.Exists(storeFile))
+                {
+                    // Keeps the old storeFile as backupFile, overwriting an older backup. The last
+                    // argument ignores errors in merging attributes and access rules, which must
+                    // not prevent the replacement.
+                    File.Replace(tempFile, storeFile, backupFile, true);
+                }
+                else
+                {
+                    File.Move(tempFile, storeFile);
+                }
                 Trace.WriteLine(string.Format("Obtavik.DesktopConnector.WebService storing messages to disk is done"));
             }
             catch (Exception ex)
@@ -189,20 +215,35 @@
         }
 
         /// <summary>
-        /// If the file is missing, or deserializes to null, the current contents stay. Otherwise
-        /// the loaded dictionary replaces the current one wholesale, discarding any entries added
-        /// before the load. Errors are traced, not thrown.
+        /// If the file is missing, unreadable, or deserializes to null, the backup of the previous
+        /// snapshot is tried. It is older, so messages deleted since then can reappear. If the
+        /// backup gives nothing either, the current contents stay. Otherwise the loaded dictionary
+        /// replaces the current one wholesale, discarding any entries added before the load.
+        /// Errors are traced, not thrown.
         /// </summary>
         public void LoadFromDisk()
         {
             Trace.WriteLine(string.Format("Obtavik.DesktopConnector.WebService loading messages from disk..."));
-            try
-            {
-                if (File.Exists(storeFile))
+            if (!LoadSnapshot(storeFile) && LoadSnapshot(backupFile))
+            {
+                Trace.WriteLine("MessageDictionary could not use the current snapshot, loaded the previous one instead", "WARNING");
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the given file was read and its contents replaced the dictionary.
+        /// Errors are traced here, so that a broken file does not keep the caller from trying
+        /// another one.
+        /// </summary>
+        private bool LoadSnapshot(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
                 {
                     JsonSerializer serializer = new JsonSerializer();
                     ConcurrentDictionary<Guid, Message> loaded;
-                    using (StreamReader reader = new StreamReader(new FileStream(storeFile, FileMode.Open, FileAccess.Read, FileShare.Read)))
+                    using (StreamReader reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read)))
                     {
                         loaded = (ConcurrentDictionary<Guid, Message>)serializer.Deserialize(reader, typeof(ConcurrentDictionary<Guid, Message>));
                         reader.Close();
@@ -212,12 +253,14 @@
                         messages = loaded;
                     }
                     Trace.WriteLine(string.Format("Obtavik.DesktopConnector.WebService loaded {0} messages from disk", messages.Count()));
+                    return loaded != null;
                 }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(string.Format("Obtavik.DesktopConnector.WebService loading messages from disk failed, ex: {0}", ex.Message), "ERROR");
             }
+            return false;
         }
 
         /// <summary>
